A standard price table entry carries a display code, a name, a kana name, a kana alias and a standard name, but offers no way to ask whether it fits what a user typed into a search box. Any code narrowing a list must pick the fields itself and deal with full-width and half-width letters, hiragana and katakana. Let an entry answer that question over these five texts, ignoring case, character width and kana type. Several words separated by spaces, including full-width ones, must all be found. A blank keyword fits every entry. Existing properties stay as they are.

The five properties involved here, YardstickDisplayCode, YardstickName, YardstickNameKana, YardstickNameAlias and YardstickStandardName, are plain strings with a getter and a setter. The constructor has an empty body. Nothing in these lines relates the five texts to each other, although together they are what a person would use to recognise a price table. Having a kana name and a kana alias next to the ordinary name strongly suggests that people look entries up by reading as well as by spelling.

The entities are handed around in bulk: YardstickResultEntity holds an IList of them in its Yardsticks property. Code that wants to narrow such a list by a typed word has to write its own condition, and each such condition has to settle the same questions again. Which fields count? Does a half-width letter match a full-width one? What happens when the alias is null? The entity knows its own texts best, so I want the answer to live here.

I add one public method, MatchesKeyword, which takes the typed string and returns a bool. It splits the input into words and requires every word to be found in at least one of the five texts. The words need not all be in the same text. That matters because a name and a standard are separate properties, while a user naturally types both in one go.

Take an entry whose YardstickName is "H形鋼" and whose YardstickStandardName is "SS400", with the other three texts null. With the present properties a caller who writes YardstickName.Contains("h") gets false, because that comparison is ordinal and the stored letter is a capital. With the new method, MatchesKeyword("h ss400") gives true: "h" is found in the name once case and width are ignored, and "ss400" is found in the standard name. MatchesKeyword("h ss490") gives false, since the second word is in none of the texts.

For a second case, take YardstickNameKana as "ポンプ" and the input "ぽんぷ". A plain Contains on that property gives false today, since hiragana and katakana are different characters. The new comparison ignores kana type, so the method returns true. This is the everyday situation when someone types a reading without converting it.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. The alternative is to normalise both sides by hand, for example with a compatibility normalisation followed by upper-casing and a kana mapping. That means more code, a character table to maintain, and new strings for every text on every call. The standard library already expresses exactly the three differences I want to ignore, so one constant holding the three flags is enough.

I take the CompareInfo from the invariant culture and not from the current one. The outcome of a search should not depend on the culture the server thread happens to run under, and case rules do differ between cultures. The library still does the linguistic work, so there is one point to check on the target runtime: half-width katakana with a separate voicing mark, and the long vowel mark, are places where platforms may differ. I would cover those with tests before relying on them.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries. A null array means any white-space character, and that includes the full-width space U+3000, which a Japanese input method produces by default. Leading, trailing and doubled spaces then leave no empty words behind. Listing the separators explicitly would work too, but it would be easy to forget tabs or the full-width space.

A null, empty or all-space keyword returns true. An empty search box normally means that no narrowing is wanted, and returning false would make callers special-case it or show an empty list. The opposite situation, a text that is null or empty, simply cannot contain a word, so it is skipped. An entry with all five texts missing therefore fits a blank keyword and nothing else.

I make this a method and not a property on purpose. The entity is probably filled by name from a query and probably serialised in responses, so an extra public property could surface in either place. A method with a parameter, a private constant and two private helpers leave the set of properties as it is. The five properties keep their names, types and accessors, so code using the Yardsticks list still compiles and reads the same values.

The set of searched texts sits in a single private iterator, which keeps the choice in one spot. I also add a short remark to the documentation of each of the five properties, because someone who changes what a property holds should learn that it takes part in the search. The iterator also stops early: once a word is found in the display code, the remaining texts are not read.

Tests should pin down the two examples above, and a match for each of the five properties alone with the other four null, so that none can quietly drop out of the iterator. They should also cover words spread over two properties, one word missing among several, a full-width space as separator, and null, "" and "　" as keywords all giving true. A last case with every text null and a real word should give false without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Privizo.WebAPI.Entities.Yardsticks
 {
@@ -43,26 +45,31 @@
         /// 積算基準単価表表示用コード
         /// </summary>
         /// <value>The yardstick display code.</value>
+        /// <remarks>キーワード検索の対象項目</remarks>
         public string YardstickDisplayCode { get; set; }
         /// <summary>
         /// 名称
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>キーワード検索の対象項目</remarks>
         public string YardstickName { get; set; }
         /// <summary>
         /// 名称カナ
         /// </summary>
         /// <value>The name of the yardstick kana.</value>
+        /// <remarks>キーワード検索の対象項目</remarks>
         public string YardstickNameKana { get; set; }
         /// <summary>
         /// 単価表名称カナ別名
         /// </summary>
         /// <value>The name of the yardstick alias.</value>
+        /// <remarks>キーワード検索の対象項目</remarks>
         public string YardstickNameAlias { get; set; }
         /// <summary>
         /// 規格名称
         /// </summary>
         /// <value>The name of the yardstick standard.</value>
+        /// <remarks>キーワード検索の対象項目</remarks>
         public string YardstickStandardName { get; set; }
         /// <summary>
         /// 単価表区分
@@ -116,5 +123,72 @@
         {
 
         }
+
+        // ------------------------------------
+        // キーワード検索
+        // ------------------------------------
+
+        /// <summary>
+        /// キーワード検索の比較オプション（大文字小文字、全角半角、ひらがなカタカナを区別しない）
+        /// </summary>
+        private const CompareOptions KeywordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// キーワードに一致する標準単価表かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 空白（全角空白を含む）で区切られた語は、すべていずれかの対象項目に含まれる必要がある。
+        /// キーワードが未入力の場合は絞り込みなしとみなし、常に一致とする。
+        /// </remarks>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns><c>true</c> if every word is found; otherwise, <c>false</c>.</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // 区切り文字にnullを渡すと、全角空白を含むすべての空白文字で分割される
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// いずれかの対象項目に語が含まれるかどうかを判定する
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var text in GetKeywordTargets())
+            {
+                if (!string.IsNullOrEmpty(text)
+                    && compareInfo.IndexOf(text, word, KeywordCompareOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// キーワード検索の対象項目を列挙する
+        /// </summary>
+        private IEnumerable<string> GetKeywordTargets()
+        {
+            yield return YardstickDisplayCode;
+            yield return YardstickName;
+            yield return YardstickNameKana;
+            yield return YardstickNameAlias;
+            yield return YardstickStandardName;
+        }
     }
 }
